A load that goes wrong leaves the terminal wrapper half set up. If the library opens but lacks a function, or its info call reports failure, the library stays in memory, and a missing function means Dispose never unloads it. Loading again simply forgets the earlier library.

A failed load should leave the object as it was, with any earlier library still in service. A successful load should release the one it replaces: reloading the same library keeps its session, while a different one ends the old session. Dispose should unload even when the library's own teardown fails. Error messages and the version string stay the same.

The state here is four separate fields: the module handle and three delegates. The class summary says they are set together and cleared together, but the code does not hold to that. ReadApi stores the result of LoadLibrary in the field first and looks for the three exports afterwards, so any failure after the first statement leaves a handle with nothing usable behind it.

Take a path to a library that loads at, say, 0x10000000 but lacks one export. Today the handle field becomes 0x10000000, ReadApi returns false, and LoadApi throws its wrapped exception. On a fresh object the delegates are still null, so ExecuteAction passes the check against IntPtr.Zero and then dies with a NullReferenceException on GetAction().Invoke. Dispose fares no better: GetDestroyAPI() returns null, the exception is swallowed, and FreeApi is never reached. The module stays mapped until the process ends.

The second failure is milder but of the same kind. When the info call returns nonzero, LoadApi throws, yet the handle and all three delegates stay in place. The comment in ExecuteAction claims the handle is zero after a failed load, which is true only when LoadLibrary itself fails.

Reloading is the third case. LoadLibrary counts references, so loading the same path twice takes the count to 2, while the single field leads to one FreeLibrary call in Dispose and a count of 1. The library is then still mapped after Dispose. With two different paths the first handle is simply overwritten, and its session can no longer be reached or closed. This matters because the executor in this program keeps one static engine and calls LoadApi and Dispose on that shared instance, so a second load on the same object is probably a normal thing.

I could patch each exit: free the module in ReadApi when an export is missing, reset the fields when the info call fails, and so on. That keeps four fields whose agreement depends on every path remembering to tidy up, which is exactly what has slipped. I prefer one object that holds the module and its functions and exists only when all of them were found. The wrapper then has a single field that is either null or complete, and the private getters and setters have no purpose left.

For the module reference I use a SafeHandle subclass. The file already imports Microsoft.Win32.SafeHandles, and the type fits: it releases once, and it releases on finalization if nobody did so earlier. Its finalizer is a critical one, so among objects collected together it runs after the ordinary finalizers. That order matters, because the wrapper's own finalizer calls the library's teardown and needs the module still mapped at that point.

LoadApi then works on a local candidate. It reads the exports, makes the info call and builds the details string, and only after all of that does the candidate become the library in service. If any step throws, the candidate is released and the exception is wrapped as before, with the cause kept as InnerException. An earlier library is never touched on that path, so a failed reload no longer costs the caller a working one. With nothing loaded earlier, the handle stays zero and ExecuteAction stops at its existing check.

The delicate point is what releasing means when two candidates share a module. LoadLibrary returns the same handle for a module that is already loaded, so after loading the same path twice the old and the new object both point at one library and one set of library state. Running the teardown for the old object would end the session the new one is about to use, and today a plain reload does not do that. So I compare the module handles: if they are equal, only the extra reference is given back; if they differ, the teardown runs first and the module is freed after it.

The same comparison serves the failure path. If the same library is loaded again and its info call fails this time, the candidate shares its module with the one still in service, so it must not run the teardown either. One private method can cover all three callers, provided the field already holds the right value when it is called: the new library after a successful load, the old one after a failed load, and null in Dispose.

With numbers, loading the same path twice and then disposing now takes the count from 2 to 1 when the replacement finishes, and from 1 to 0 in Dispose, with the teardown run once. The missing export case gives back the reference inside ReadApi itself, without a teardown, because there may be no teardown function to call.

Dispose clears the field first and releases afterwards, so a repeated call finds null and does nothing, where it used to rely on a swallowed null reference. If the teardown throws a managed exception, the module is now freed in a finally block; before, that exception skipped FreeApi and left every field set. The price is that a failed teardown is not tried again by a later Dispose. I accept that, since the method is meant to be silent and final. The exception for a failed FreeLibrary goes away too, but it was thrown and caught inside the same method, so no caller ever saw it.

I leave finalization unsuppressed. LoadApi can be called again after Dispose, and a suppressed finalizer would then miss the second library. The comment on the destructor needs rewording, because the second run no longer ends in a swallowed exception. The FreeLibrary declaration also becomes bool, which is what the function returns and what ReleaseHandle needs.

HandleToHllApiDll remains a public IntPtr and still gives zero when nothing is loaded. ExecuteAction keeps its signature, its order of storing inputs and checking the handle, and the out parameters of the native call; it only takes the delegate from a different place. The exception texts in LoadApi are the same ones, thrown for the same reasons.

Tests need small native stub libraries: a complete one that counts teardown calls, one without an export, and one whose info call returns nonzero. They should pin down that both bad stubs leave the handle at zero on a fresh object and unchanged on a loaded one. They should also check that reloading the complete stub runs no teardown, that switching to a copy under another name runs exactly one, and that the module is really gone from the process after Dispose, including when teardown fails.

@@ -10,8 +10,8 @@
 namespace As400TerminalIntegration
 {
     /// <summary>
-    /// Wraps one dynamically loaded terminal library. The handle and the three delegates are set
-    /// together by loading and cleared together by Dispose.
+    /// Wraps one dynamically loaded terminal library. The library is replaced only by a load that
+    /// succeeds completely, and it is released by that replacement or by Dispose.
     /// </summary>
     public class As400TerminalIntegration : IDisposable
     {
@@ -27,22 +27,10 @@
         private delegate int ActionDelegate(out int function, StringBuilder data, out int length, out int position);
 
         /// <summary>
-        /// Reference to the action function
-        /// </summary>
-        private ActionDelegate _action;
-        /// <summary>
-        /// Reference to the info function
-        /// </summary>
-        private ReadDelegate _getInfo;
-        /// <summary>
-        /// Reference to the destroy function
-        /// </summary>
-        private DisconnectDelegate _destroyAPI;
-        /// <summary>
-        /// Handle for the API library
-        /// Is set in the LoadApi method
-        /// </summary>
-        private IntPtr _hHllApiDll = IntPtr.Zero;
+        /// The library in service, or null when none is loaded
+        /// Is set in the LoadApi method once every step of the load has succeeded
+        /// </summary>
+        private HllApiLibrary _library;
         /// <summary>
         /// Buffer for sending/receiving data.
         /// </summary>
@@ -61,13 +49,84 @@
         #region Kernel32/LoadLibrary
 
         [DllImport("kernel32")]
-        private static extern IntPtr LoadLibrary(string lpLibFileName);
+        private static extern LibraryHandle LoadLibrary(string lpLibFileName);
 
         [DllImport("kernel32")]
-        private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
+        private static extern IntPtr GetProcAddress(LibraryHandle hModule, string lpProcName);
 
         [DllImport("kernel32")]
-        private static extern IntPtr FreeLibrary(IntPtr hModule);
+        private static extern bool FreeLibrary(IntPtr hModule);
+
+        #endregion
+
+        #region Loaded Library
+
+        /// <summary>
+        /// Owns one reference to a loaded module and gives it back exactly once, at the latest
+        /// when it is finalized.
+        /// </summary>
+        private sealed class LibraryHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            // Called by the marshaller when LoadLibrary returns.
+            private LibraryHandle()
+                : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return FreeLibrary(handle);
+            }
+        }
+
+        /// <summary>
+        /// One loaded API library: the module together with its three functions.
+        /// An instance exists only when all of them were found.
+        /// </summary>
+        private sealed class HllApiLibrary
+        {
+            private readonly LibraryHandle _module;
+            private readonly DisconnectDelegate _destroyAPI;
+
+            public HllApiLibrary(LibraryHandle module, ActionDelegate action, ReadDelegate getInfo, DisconnectDelegate destroyApi)
+            {
+                _module = module;
+                _destroyAPI = destroyApi;
+                Action = action;
+                GetInfo = getInfo;
+            }
+
+            public ActionDelegate Action { get; private set; }
+
+            public ReadDelegate GetInfo { get; private set; }
+
+            public IntPtr Module
+            {
+                get { return _module.DangerousGetHandle(); }
+            }
+
+            /// <summary>
+            /// Gives the module reference back, after the library's own teardown when endSession is set
+            /// </summary>
+            public void Release(bool endSession)
+            {
+                try
+                {
+                    // The teardown must run before the module is freed, since the delegate points
+                    // into its code.
+                    if (endSession)
+                    {
+                        _destroyAPI.Invoke();
+                    }
+                }
+                // it's important to fail silently, otherwise it messes up the flow
+                catch { }
+                finally
+                {
+                    _module.Dispose();
+                }
+            }
+        }
 
         #endregion
 
@@ -90,44 +149,9 @@
 
         #region Get/Set Methods
 
-        private void SetAction(ActionDelegate action)
-        {
-            _action = action;
-        }
-
-        private ActionDelegate GetAction()
-        {
-            return _action;
-        }
-
-        private void SetGetInfo(ReadDelegate getInfo)
-        {
-            _getInfo = getInfo;
-        }
-
-        private ReadDelegate GetGetInfo()
-        {
-            return _getInfo;
-        }
-
-        private void SetDestroyAPI(DisconnectDelegate destroyApi)
-        {
-            _destroyAPI = destroyApi;
-        }
-
-        private DisconnectDelegate GetDestroyAPI()
-        {
-            return _destroyAPI;
-        }
-
-        private void SetHandleToHllApiDll(IntPtr hModule)
-        {
-            _hHllApiDll = hModule;
-        }
-
         public IntPtr HandleToHllApiDll
         {
-            get { return _hHllApiDll; }
+            get { return _library == null ? IntPtr.Zero : _library.Module; }
         }
 
         public string DataResponse
@@ -163,14 +187,19 @@
 
         /// <summary>
         ///  Load the API library and create delegates to its methods
+        ///  A library loaded earlier is released on success and stays in service on failure
         /// </summary>
         /// <param name="apiLocation"></param>
         /// <returns></returns>
         public string LoadApi(string apiLocation)
         {
+            HllApiLibrary library = null;
+
             try
             {
-                if (!ReadApi(apiLocation))
+                library = ReadApi(apiLocation);
+
+                if (library == null)
                 {
                     throw new Exception(Strings.ErrorReadingApi);
                 }
@@ -178,17 +207,27 @@
                 byte[] dllInformation = new byte[128];
 
                 // A nonzero return from the info call is treated as failure.
-                if (GetGetInfo().Invoke(1, dllInformation) != 0)
+                if (library.GetInfo.Invoke(1, dllInformation) != 0)
                 {
                     throw new Exception(Strings.ErrorGettingDetailsForApi);
                 }
 
                 // Skips the first two bytes of the info buffer. With 128 bytes this yields a
                 // 126-character string, including any trailing zero bytes.
-                return Encoding.ASCII.GetString(dllInformation, 2, dllInformation.Length - 2);
+                string details = Encoding.ASCII.GetString(dllInformation, 2, dllInformation.Length - 2);
+
+                // Every step has succeeded, so the new library takes over from the earlier one.
+                HllApiLibrary previous = _library;
+                _library = library;
+                ReleaseLibrary(previous);
+
+                return details;
             }
             catch (Exception ex)
             {
+                // Only the rejected library is released. An earlier one is still in _library.
+                ReleaseLibrary(library);
+
                 // Every failure is wrapped, and the cause is kept as InnerException.
                 throw new Exception(Strings.ErrorLoadingApiMethod, ex);
             }
@@ -205,7 +244,8 @@
             _dataPosition = position;
             _dataLength = length;
 
-            // The handle is zero after Dispose, a failed load or the parameterless constructor.
+            // The handle is zero until a load has succeeded, and again after Dispose. A failed load
+            // leaves it as it was.
             if (HandleToHllApiDll == IntPtr.Zero)
             {
                 throw new Exception(Strings.HandleToApiDllFailedExceptionMessage);
@@ -216,7 +256,7 @@
             // functionCode is assigned beforehand because the int out parameters are passed by
             // address. The call overwrites _dataLength and _dataPosition, so Length and Position
             // then hold the library's values, not the caller's.
-            int returnCode = GetAction().Invoke(out functionCode, _data, out _dataLength, out _dataPosition);
+            int returnCode = _library.Action.Invoke(out functionCode, _data, out _dataLength, out _dataPosition);
 
             // The log is written before the return code is checked, so failed exchanges are logged
             // as well. A log write error propagates out of this method.
@@ -257,25 +297,11 @@
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                // The library's own teardown must run before FreeLibrary, since the delegates
-                // point into its code.
-                GetDestroyAPI().Invoke();
-                bool freeSuccessful = FreeApi();
-                // The fields are cleared so that a later ExecuteAction fails at the handle check.
-                // A repeated Dispose hits the null delegate, and that exception is swallowed.
-                SetHandleToHllApiDll(IntPtr.Zero);
-                SetDestroyAPI(null);
-                SetGetInfo(null);
-                SetAction(null);
-                if (!freeSuccessful)
-                {
-                    throw new Exception(Strings.FreeLibraryFailedException);
-                }
-            }
-            // it's important to fail silently, otherwise it messes up the flow
-            catch { }
+            // The field is cleared first, so that a later ExecuteAction fails at the handle check
+            // and a repeated Dispose finds nothing to release.
+            HllApiLibrary library = _library;
+            _library = null;
+            ReleaseLibrary(library);
         }
 
         #endregion
@@ -286,41 +312,50 @@
         /// Dynamically loads the API library and then attaches the delegates to the methods.
         /// </summary>
         /// <param name="apiLocation"></param>
-        /// <returns>Success of the process</returns>
-        private bool ReadApi(string apiLocation)
-        {
-            SetHandleToHllApiDll(LoadLibrary(apiLocation));
-
-            if (HandleToHllApiDll == IntPtr.Zero)
-            {
-                return false;
-            }
-
-            IntPtr actionPtr = GetProcAddress(HandleToHllApiDll, Strings.Action);
-            IntPtr getInfoPtr = GetProcAddress(HandleToHllApiDll, Strings.GetInfo);
-            IntPtr destroyApiPtr = GetProcAddress(HandleToHllApiDll, Strings.DestroyAPI);
-
-            // All three exports are required.
+        /// <returns>The complete library, or null when it or one of its methods is missing</returns>
+        private static HllApiLibrary ReadApi(string apiLocation)
+        {
+            LibraryHandle module = LoadLibrary(apiLocation);
+
+            if (module.IsInvalid)
+            {
+                return null;
+            }
+
+            IntPtr actionPtr = GetProcAddress(module, Strings.Action);
+            IntPtr getInfoPtr = GetProcAddress(module, Strings.GetInfo);
+            IntPtr destroyApiPtr = GetProcAddress(module, Strings.DestroyAPI);
+
+            // All three exports are required. Without them there is no teardown to run, so the
+            // module is simply freed.
             if (actionPtr == IntPtr.Zero || getInfoPtr == IntPtr.Zero || destroyApiPtr == IntPtr.Zero)
             {
-                return false;
-            }
-
-            SetAction((ActionDelegate)Marshal.GetDelegateForFunctionPointer(actionPtr, typeof(ActionDelegate)));
-            SetGetInfo((ReadDelegate)Marshal.GetDelegateForFunctionPointer(getInfoPtr, typeof(ReadDelegate)));
-            SetDestroyAPI((DisconnectDelegate)Marshal.GetDelegateForFunctionPointer(destroyApiPtr, typeof(DisconnectDelegate)));
-
-            return true;
-        }
-
-        /// <summary>
-        /// Free the library
-        /// </summary>
-        /// <returns>Success of the process</returns>
-        private bool FreeApi()
-        {
-            // FreeLibrary returns nonzero on success.
-            return FreeLibrary(HandleToHllApiDll) != IntPtr.Zero;
+                module.Dispose();
+                return null;
+            }
+
+            return new HllApiLibrary(
+                module,
+                (ActionDelegate)Marshal.GetDelegateForFunctionPointer(actionPtr, typeof(ActionDelegate)),
+                (ReadDelegate)Marshal.GetDelegateForFunctionPointer(getInfoPtr, typeof(ReadDelegate)),
+                (DisconnectDelegate)Marshal.GetDelegateForFunctionPointer(destroyApiPtr, typeof(DisconnectDelegate)));
+        }
+
+        /// <summary>
+        /// Releases a library that is not, or no longer, the one in service
+        /// </summary>
+        /// <param name="library">Nothing happens when it is null</param>
+        private void ReleaseLibrary(HllApiLibrary library)
+        {
+            if (library == null)
+            {
+                return;
+            }
+
+            // Loading the same module twice yields the same handle. The session then belongs to
+            // the library in service, and only the extra reference is given back.
+            bool sharesModule = _library != null && _library.Module == library.Module;
+            library.Release(!sharesModule);
         }
 
         /// <summary>
@@ -330,8 +365,8 @@
         /// </summary>
         ~As400TerminalIntegration()
         {
-            // Finalization is not suppressed, so this also runs after an explicit Dispose and ends
-            // in a swallowed exception.
+            // Finalization is not suppressed, because LoadApi may be called again after Dispose.
+            // The module is still mapped here, since a SafeHandle is finalized after this object.
             Dispose();
         }
 
